Marking notifications as read, one at a time or all at once, only tells the caller that asked for it. Any other part of the app showing notifications or an unread number has no way to learn that its display is stale, short of polling the count endpoint. Let interested code subscribe on the notification service class and be told when the server has accepted a read, including whether it concerned a single notification, and which, or everything of a given type. A refused call must announce nothing. INotificationService, the requests sent and the returned results stay as they are.

Both write calls end in the same way today. Read sends its PUT, ServiceHelper.PrepareModel turns the response into a Model, and that Model goes back to whoever awaited the call. MarkAllAsRead does the same with the type string as its argument. The outcome therefore exists in exactly one place, the caller's local variable, and the service itself does nothing with it.

That is a gap, because read state is rarely the concern of one screen. A page that marks an entry as read knows about it, but a badge fed by GetNbUnreadNotifications does not, and that method issues a fresh GET only when someone decides to call it. The choices today are to poll, or to have every caller of the write methods remember to poke every display that depends on them. The service is the one point all these writes pass through, so the announcement belongs here.

I want an ordinary .NET event on NotificationService, raised after a successful write. The obvious alternative is an addition to INotificationService, but that would oblige any other implementation or test double to follow, and the need can be met without touching the contract. The cost is that a subscriber has to hold the concrete type. The program registers the class with SimpleIoc.Default.Register<INotificationService, NotificationService>(), so the instance resolved through the interface is a NotificationService and a cast gives access to the event. SimpleIoc normally hands out one shared instance per registration, which is what makes a subscription in one view model hear a write made from another.

The same registration limits how I can build this. SimpleIoc picks the constructor by itself and is unhappy with several public ones, so I leave the single constructor taking IHttpService alone and do not pass a callback in through it. An event needs no constructor argument and costs nothing when nobody subscribes.

The payload has to tell the two writes apart, because a listener reacts differently to them: it can update one row for a single id, but has to refresh a whole group for a type. I use one event with a small argument class, NotificationsReadEventArgs, that carries a nullable NotifId and a Type. Two separate events would make a badge, which only wants to know that something was read, subscribe twice. I make NotifId the discriminator and not Type, since MarkAllAsRead forwards whatever string it gets, possibly null, while an id is always present for a single read.

I considered publishing a new unread number with the event and decided against it. The service would have to subtract locally, which goes wrong when the notification was already read or when new ones arrived meanwhile, or make an extra GET after every write, which callers have not asked for. The event says what was read, and a listener that needs the number asks for it through the existing method.

The condition for raising is the State of the prepared model. The class comment already describes State as what decides whether the reads copy any payload, and zero is the value I take as success. Model very probably declares State itself, since PrepareModel is used with it just as with the richer models, but that is worth confirming when this compiles. Take Read(42). Under the present lines, a reply that prepares to State 0 gives the caller its model and nobody else hears of it. With the new lines the caller gets the same model, and just before that subscribers receive NotifId 42 with Type null. If the reply prepares to State 3, the caller gets that model as today and no event fires.

For MarkAllAsRead("order") with State 0, subscribers see NotifId null and Type "order", again before the model is returned. The type is passed on exactly as the caller gave it, because the service does not interpret it for the request either. If the PUT throws, the raising line is never reached, so the exception travels as it does now and nothing is announced.

Two consequences of a plain event deserve a thought. Handlers run synchronously, so a slow one delays the caller, and a handler that throws makes the awaited call fail although the server accepted the read. I leave that as normal event behaviour, because swallowing the exception here would hide faults in the subscriber; with no subscribers neither can happen. A short-lived view model must also unsubscribe, or the shared service keeps it alive. The class comment needs mending too: it says every method is reachable only through INotificationService, and the event is now a public member beside those methods.

Tests should use a fake IHttpService and pin down the following: a successful Read raises the event once with the id and a null Type; a successful MarkAllAsRead raises it once with a null id and the given type; a non-zero State raises nothing in either method; and both calls still return their model when nobody has subscribed. One more check that GetNbUnreadNotifications never raises it would guard against a listener that refreshes the count from its handler ending up in a loop.

@@ -2,8 +2,10 @@
  * Wraps the notification endpoints: listing, counting unread ones, and marking one or all as read.
  * Each call goes through IHttpService, and ServiceHelper.PrepareModel turns the response into a
  * model. For the two reads, that model's State decides whether Mapping copies any payload. The two
- * write calls return the bare Model with no mapping. Every method is an explicit implementation,
- * reachable only through INotificationService.
+ * write calls return the bare Model with no mapping, and when they succeed they also raise the
+ * NotificationsRead event so that other parts of the app can refresh what they show. Every endpoint
+ * method is an explicit implementation, reachable only through INotificationService; the event is a
+ * public member of the class itself.
  */
 using ValvoZo.Shared.Entities.Model.Notification;
 using ValvoZo.Shared.Entities.Request.Notification;
@@ -22,6 +24,26 @@
 {
     using Model = ValvoZo.Shared.Entities.Model.Model;
 
+    // Describes what a successful write call has marked as read.
+    public class NotificationsReadEventArgs : EventArgs
+    {
+        public NotificationsReadEventArgs(long notifId)
+        {
+            NotifId = notifId;
+        }
+
+        public NotificationsReadEventArgs(string type)
+        {
+            Type = type;
+        }
+
+        // Id of the single notification that was read, or null when a whole type was marked.
+        public long? NotifId { get; private set; }
+
+        // Type given to MarkAllAsRead, unchanged. Always null when NotifId is set.
+        public string Type { get; private set; }
+    }
+
     public class NotificationService : INotificationService
     {
         private readonly IHttpService _httpService;
@@ -30,6 +52,10 @@
         {
             _httpService = httpService;
         }
+
+        // Raised once the server has accepted a read, before the call returns to its caller.
+        // Handlers run synchronously, and an exception thrown by one reaches that caller.
+        public event EventHandler<NotificationsReadEventArgs> NotificationsRead;
 
         async Task<NotificationList> INotificationService.List()
         {
@@ -60,7 +86,22 @@
             // Only the outcome is carried back; no notification data is mapped onto the result.
             var model = ServiceHelper.PrepareModel<Model>(response);
 
+            if (model.State == 0)
+            {
+                OnNotificationsRead(new NotificationsReadEventArgs(notifId));
+            }
+
             return model;
+        }
+
+        private void OnNotificationsRead(NotificationsReadEventArgs args)
+        {
+            var handler = NotificationsRead;
+
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         async Task<NotificationCount> INotificationService.GetNbUnreadNotifications()
@@ -86,6 +127,11 @@
 
             var model = ServiceHelper.PrepareModel<Model>(response);
 
+            if (model.State == 0)
+            {
+                OnNotificationsRead(new NotificationsReadEventArgs(type));
+            }
+
             return model;
         }
     }
